A shield only stops things that reach it from the front. A circle, sector or moving segment that starts behind it is always turned away, so a barrier or free-standing wall that should block from either side cannot be described by one shield. Please let a shield be set to count from both sides, for all three target shapes. A segment coming from behind should hit only when it moves towards the shield, not away from it. Shields that do not ask for this must behave and print exactly as today; one that does should say so in its text.

Each of the three Hit methods starts the same way. It rotates Vector3.forward by orient, derives right from that, places center ahead of position, and puts a and b half of width to each side. It then asks VectorMath.Sign about the target's position relative to a and the line from a to b, and returns false when the result is below zero. That early return is the whole reason the shield has one working side: nothing about the target's size or reach is looked at once it is behind.

For a shield carried by a character this is sensible, and I want it to stay the default. What is missing is any way to say otherwise. A caller who wants a wall would have to build a second shield with orient turned half round and distance negated, then combine two results. That is easy to get wrong, and it makes every caller carry a rule that belongs to the shield.

So I add a public bool field, twoSided. ShapeShield is a struct, so a value made with new ShapeShield() starts with it false, and existing callers that never mention it keep the front-only rule. A field also fits how width, distance, orient and position are already exposed. The name is one callers have to set, so it should read plainly at the place where the shape is built.

The smallest approach would be to put a twoSided check in front of each Sign comparison. That is enough for circles and sectors, but wrong for segments. The segment method also rejects anything whose forward has a positive dot product with the shield's forward. A segment starting behind the shield and moving towards it travels along that forward, so it would pass the side check and then be thrown out by the direction check. Worse, a segment starting behind and moving away would get past both tests and go on to the crossing test.

The direction rule therefore has to depend on which side the target is on. I prefer to express that once: when a target is behind a two-sided shield, treat the shield as turned round to face it. A private helper, FaceTarget, computes the ends and the facing direction, does the Sign test, and returns false for a back-side target only if twoSided is off. If it is on, it swaps a and b and negates the facing. The dot product test then needs no branch, because it compares against the direction the shield faces for this particular target.

Swapping the ends as well as negating the direction is deliberate. The segment method finishes with segment.HitSegment(a, b), and I do not know whether that method cares about the order of its arguments; that would have to be checked. With the swap, a back-side target gets the ends in the same arrangement relative to itself that a front-side target gets, so the answer does not hinge on it. For a circle, being within its radius of the segment does not depend on which end is named first.

Take orient 0, position at the origin, distance 2 and width 4, so a is (2,0,2) and b is (-2,0,2). A circle at (0,0,1) with radius 1.5 is one unit from the shield, well within its radius, but it is on the near side, which is the back. Today the Sign check turns it away and the result is false. With twoSided off the new code returns false at the same check. With twoSided on, the ends become (-2,0,2) and (2,0,2), the method carries on, and the circle counts as a hit.

For a segment starting at the same point with forward (0,0,1) and long enough to reach z = 2, today's result is also false from the side check. If only that check were relaxed, the dot product would be 1 and it would still be rejected. Under the new lines the facing is (0,0,-1), the dot product is -1, and the crossing test decides. Reverse the segment's forward to (0,0,-1) and the dot product becomes 1, so it is rejected as moving away, which is what I want.

Two boundaries need to stay put. A target lying exactly on the shield's line gives a Sign result that is not below zero, if Sign reports zero or a positive value there, and is treated as in front, just as now. I keep the comparison as "< 0" to preserve that. A segment travelling parallel to the shield has a dot product of zero, passes the direction check today, and still does, since negating zero changes nothing about "> 0".

ToString should reveal the new setting, because two shields that print alike but answer differently would be confusing when debugging. I only change the text for two-sided shields; the one-sided format string stays as it is, in case something compares or parses it. The header comment says back-side targets are rejected outright, so it needs the exception too. LightShield builds a shape through GetShape, and ShieldHitTestJob uses that shape to test segments. Neither has to change, though exposing the option on LightShield is probably the natural follow-up.

Tests should pin the default first: with twoSided unset, back-side circles, sectors and segments all miss, and the printed text is unchanged. With it set, each of the three shapes should hit from behind where its mirror image hits from the front, and front-side results should be identical to the one-sided shield. The segment needs the four combinations of side and direction, since the incoming back-side case is the one a careless version gets wrong. A non-zero orient in at least one case would guard the swap and the negation together.

@@ -1,7 +1,8 @@
 /*
  * A shield as a flat line segment that tests whether circles, sectors and moving segments reach
  * it. Each Hit method rebuilds the two ends a and b from orient, distance and width, then rejects
- * targets on the back side of that segment. After that, a circle needs to lie within its radius of
+ * targets on the back side of that segment, unless twoSided is set, in which case the shield is
+ * turned round to face them. After that, a circle needs to lie within its radius of
  * the segment. A sector needs the segment to cross its circle at a point inside its angle. A
  * segment needs to move against the shield and cross it.
  */
@@ -20,21 +21,17 @@
         /// </summary>
         public float distance;
         public float orient;
+        /// <summary>
+        /// When true, targets behind the segment are tested as well as those in front of it. When
+        /// false, the default, the shield counts from its front side only.
+        /// </summary>
+        public bool twoSided;
         public Vector3 position;
 
         public bool Hit(ShapeCircle circle)
         {
-            var forward = VectorMath.Rotate(Vector3.forward, orient);
-            // Perpendicular to forward in the XZ plane. With forward (0,0,1), position at the
-            // origin, distance 2 and width 4, right is (-1,0,0), center is (0,0,2), a is (2,0,2)
-            // and b is (-2,0,2).
-            var right = new Vector3(-forward.z, 0, forward.x);
-            var center = position + forward.normalized * distance;
-            var a = center - right.normalized * width * 0.5f;
-            var b = center + right.normalized * width * 0.5f;
-            // Targets for which Sign gives a negative value for (target - a) against (b - a) are
-            // rejected before any distance test, so the shield counts from one side only.
-            if (VectorMath.Sign(VectorMath.ToVec2(circle.position - a), VectorMath.ToVec2(b - a)) < 0)
+            Vector3 a, b, facing;
+            if (!FaceTarget(circle.position, out a, out b, out facing))
             {
                 return false;
             }
@@ -43,12 +40,8 @@
 
         public bool Hit(ShapeSector sector)
         {
-            var forward = VectorMath.Rotate(Vector3.forward, orient);
-            var right = new Vector3(-forward.z, 0, forward.x);
-            var center = this.position + forward.normalized * distance;
-            var a = center - right.normalized * width * 0.5f;
-            var b = center + right.normalized * width * 0.5f;
-            if (VectorMath.Sign(VectorMath.ToVec2(sector.position - a), VectorMath.ToVec2(b - a)) < 0)
+            Vector3 a, b, facing;
+            if (!FaceTarget(sector.position, out a, out b, out facing))
             {
                 return false;
             }
@@ -78,27 +71,56 @@
 
         public bool Hit(ShapeSegment segment)
         {
-            var forward = VectorMath.Rotate(Vector3.forward, orient);
-            var right = new Vector3(-forward.z, 0, forward.x);
-            var center = position + forward.normalized * distance;
-            var a = center - right.normalized * width * 0.5f;
-            var b = center + right.normalized * width * 0.5f;
-            if (VectorMath.Sign(VectorMath.ToVec2(segment.position - a), VectorMath.ToVec2(b - a)) < 0)
+            Vector3 a, b, facing;
+            if (!FaceTarget(segment.position, out a, out b, out facing))
             {
                 return false;
             }
             // A segment whose forward points the same general way as the shield faces (positive
-            // dot product) is ignored.
-            if (Vector3.Dot(segment.forward, forward) > 0)
+            // dot product) is ignored. For a start behind a two-sided shield, facing is already
+            // turned towards it, so this drops segments moving away on either side.
+            if (Vector3.Dot(segment.forward, facing) > 0)
             {
                 return false;
             }
             return segment.HitSegment(a, b);
         }
 
+        /// <summary>
+        /// Builds the shield as it stands towards target: its ends a and b and the direction it
+        /// faces. Returns false if target is on a side that does not count.
+        /// </summary>
+        private bool FaceTarget(Vector3 target, out Vector3 a, out Vector3 b, out Vector3 facing)
+        {
+            facing = VectorMath.Rotate(Vector3.forward, orient);
+            // Perpendicular to facing in the XZ plane. With facing (0,0,1), position at the
+            // origin, distance 2 and width 4, right is (-1,0,0), center is (0,0,2), a is (2,0,2)
+            // and b is (-2,0,2).
+            var right = new Vector3(-facing.z, 0, facing.x);
+            var center = position + facing.normalized * distance;
+            a = center - right.normalized * width * 0.5f;
+            b = center + right.normalized * width * 0.5f;
+            // Sign gives a negative value for (target - a) against (b - a) when target is behind.
+            if (VectorMath.Sign(VectorMath.ToVec2(target - a), VectorMath.ToVec2(b - a)) < 0)
+            {
+                if (!twoSided)
+                {
+                    return false;
+                }
+                // Turn the shield round in place, so that target is in front of it.
+                var end = a;
+                a = b;
+                b = end;
+                facing = -facing;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
-            return string.Format("shield(P:{0}, rot:{1}, w:{2}, d:{3} )",
+            return string.Format(twoSided
+                    ? "shield(P:{0}, rot:{1}, w:{2}, d:{3}, two-sided )"
+                    : "shield(P:{0}, rot:{1}, w:{2}, d:{3} )",
                 VectorMath.ToStringF(position), orient, width, distance);
 
         }
